Cell tracking breaks when the player is on a cell outside the maze's trap grid. A column past the grid's width throws instead of being ignored. The minimap can read past the grid's edges, and off-grid cells are kept as respawn points. Tracking should ignore off-grid cells.

While Playing, Update turns the player's position into a cell and does two things with it. It repaints the minimap block around that cell, and it may record the cell as the last valid position used by resetPlaying. The recording guard checks that both coordinates are non-negative and that the row is below trapState.GetLength(1), but it never checks the column against GetLength(0). With a 30 by 30 grid, cell (30, 5) passes the guard, though updateMiniMap has already read trapState[30, 3] for block (10, 1) and thrown IndexOutOfRangeException in the middle of Update. The opposite cases are just as wrong. Because validCell starts true, cell (-1, 4) or a row past the grid skips the lookup and is recorded. The next respawn then puts the player at x = -2, off the maze.

updateMiniMap has the same weakness in another form. It walks the full 3 by 3 block for (bx, by) and reads trapState[i, j] without any bounds. If the grid's width is not a multiple of 3, say 31, then block 10 covers cells 30 to 32 and reads two columns that do not exist. A cell at -3 gives block -1, because integer division truncates toward zero, and the loop then reads index -3.

I want a single rule for both places: a cell counts only if it lies inside trapState on both axes. In Update, validCell starts false and the guard checks all four bounds. An off-grid cell is then simply not recorded, and the previous valid cell stays as the respawn point. That matches how Unused cells are already treated, and it is better than clamping the cell onto the grid, which could pick a wall or Unused cell. In updateMiniMap, I skip out-of-range cells inside the loop and still paint the in-range ones. That way a block at the edge is partly drawn rather than dropped. lastMapDrawed is still updated, so the block is not retried every frame. The comment that documented the old permissive behaviour, and the doc line of updateMiniMap, both need rewording.

For cells inside the grid nothing changes: the same cells are painted and recorded. Skipped cells draw fewer Random values, which has no visible effect. A test should place the player on a column equal to the grid width and check two things: Update does not throw, and lastValidPosition keeps its earlier value. A second test should walk the player to a negative cell, trigger a trap, and check that the respawn lands on the last in-grid cell.

@@ -488,14 +488,21 @@
 						
 				}
 				/// <summary>
-				/// Paints the 3 by 3 block of cells for block (bx, by), with empty cells only, at
-				/// alpha 0.6 whatever the pixel held before, and remembers the block so Update
-				/// repaints only when it changes.
+				/// Paints the cells of the 3 by 3 block (bx, by) that lie inside trapState, with
+				/// empty cells only, at alpha 0.6 whatever the pixel held before, and remembers the
+				/// block so Update repaints only when it changes.
 				/// </summary>
 				void updateMiniMap (int bx, int by)
 				{
+						int lengthX = levelCreateScript.trapState.GetLength (0);
+						int lengthY = levelCreateScript.trapState.GetLength (1);
 						for (int i=bx*3; i<bx*3+3; i++) {
 								for (int j=by*3; j<by*3+3; j++) {
+										// A block at the maze edge may reach past trapState;
+										// those cells are skipped.
+										if (i < 0 || j < 0 || i >= lengthX || j >= lengthY) {
+												continue;
+										}
 										float r = 0.79f + (Random.Range (-10, 10)) / 150f;
 										float g = 0.39f + (Random.Range (-10, 10)) / 150f;
 										float b = 0.2f + (Random.Range (-10, 10)) / 150f;
@@ -661,11 +668,12 @@
 										updateMiniMap (lx, ly);
 								}
 								if (currentMazePosXend != lastValidPositionX || currentMazePosYend != lastValidPositionY) {
-										bool validCell = true;
+										bool validCell = false;
+										int lengthX = levelCreateScript.trapState.GetLength (0);
 										int lengthY = levelCreateScript.trapState.GetLength (1);
-										// Negative coordinates, or y past the array, leave
-										// validCell true, and the cell is recorded.
-										if (currentMazePosXend >= 0 && currentMazePosYend >= 0 && currentMazePosYend < lengthY) {
+										// Cells outside trapState on either axis are never
+										// recorded, so a respawn stays inside the maze.
+										if (currentMazePosXend >= 0 && currentMazePosYend >= 0 && currentMazePosXend < lengthX && currentMazePosYend < lengthY) {
 												// Unused cells are not recorded, so a respawn never
 												// lands on one.
 												validCell = levelCreateScript.trapState [currentMazePosXend, currentMazePosYend] != (int)MazeTrapState.Unused;
